Waiting for a service host to be replaced can only end through cancellation, a failing request or the relay reporting a replacement code. When the relay never reports one, the caller hangs indefinitely. Callers should be able to give an optional limit, after which the wait fails with a clear timeout.

WaitForServiceReplacementAsync runs a `while (true)` loop. Each pass posts to `services/{code}/replacement` and returns the reported code if there is one. Otherwise it waits with `Task.Delay(1000, ct)` and tries again. Nothing in the loop measures time. If the relay keeps answering with a null code, only the CancellationToken can stop it. A guest tab that called TakeOverServiceAsync therefore has to build its own timer and cancel its token to give up. The failure it then sees is an OperationCanceledException, which looks the same as the user closing the tab.

I want to add an optional `TimeSpan? timeout = null` as the last parameter. Existing callers pass three positional arguments, so they still compile and keep the endless behaviour. I prefer a timeout parameter over asking callers to use a linked CancellationTokenSource with CancelAfter, because a timeout should be distinguishable from cancellation. I throw a TimeoutException with an Italian message in the style of the file's other errors. I measure elapsed time with a Stopwatch rather than by counting loop passes, because each request also takes time. Stopwatch needs a `using System.Diagnostics;`, which is the second place that changes.

For edge cases, the relay is always asked at least once, even with a zero or negative timeout. After that poll the remaining time is at most zero, so the method throws straight away. The last delay is shortened to the remaining time so the limit is not overshot by up to a second. The loop then polls one final time before throwing. Cancellation still wins at any point through `ct`. Relay failures still surface as the exceptions PostAsync throws. The loop comment is updated to include the new exit. A test should pin down three things: no timeout behaves as before, a short timeout against a relay that never replaces throws TimeoutException, and a replacement reported before the deadline is returned.

Take a relay that keeps answering `{ "code": null }`. With timeout 2.5 s, the polls happen at about 0, 1, 2 and 2.5 seconds, and then TimeoutException is thrown. Today, and still with no timeout given, the method polls every second forever. If the relay reports "123456789" on the second poll, both versions return it after about one second.

@@ -4,6 +4,7 @@
  * LicenseService, while LicenseService itself calls the static PostAsync with an explicit code.
  * Non-success statuses become exceptions, so callers only receive parsed replies.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,14 +40,23 @@
     public async Task<string> TakeOverServiceAsync(CreateRequest request, CancellationToken ct)
         => (await PostAsync<TakeOver>($"services/{request.Code}/takeover", request, ct)).Takeover;
 
-    public async Task<string> WaitForServiceReplacementAsync(string takeover, string code, CancellationToken ct)
+    public async Task<string> WaitForServiceReplacementAsync(string takeover, string code, CancellationToken ct, TimeSpan? timeout = null)
     {
         // Polls once a second until the relay reports a replacement code; apart from that, only
-        // cancellation or a failing request ends the loop.
+        // cancellation, a failing request or an elapsed timeout ends the loop. The relay is always
+        // asked at least once, and the last wait is shortened so the timeout is not overshot.
+        var elapsed = Stopwatch.StartNew();
         while (true)
         {
             if ((await PostAsync<Replacement>($"services/{code}/replacement", new TakeOver(takeover), ct)).Code is { } replacement) return replacement;
-            await Task.Delay(1000, ct);
+            var wait = TimeSpan.FromSeconds(1);
+            if (timeout is { } limit)
+            {
+                var remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) throw new TimeoutException("Il relay DokuView non ha segnalato un sostituto in tempo.");
+                if (remaining < wait) wait = remaining;
+            }
+            await Task.Delay(wait, ct);
         }
     }
 
